The batch users page only lists users that the session currently has a mailbox for. When a saved profile includes or excludes someone whose mailbox has since disappeared, the page gives no sign of it, and accepting the page probably drops that name from the profile. If it was the only excluded name, the profile then covers everybody. Selected users without a mailbox should be listed first, checked and recognisable at a glance, and stay in the profile until someone unchecks them. The same applies after directory settings change. A name differing only in letter case counts as the same user.

PopulateGrid builds its rows only from what UserPrimarySmtpMappingDictByUserName returns. The selection is a separate thing: PageShowing takes it from the template's UserList and passes it to grid.SetCheckedKeys once the rows exist. Nothing compares the two. A name that is in UserList but not in the session's map therefore never gets a row, and the user cannot tell that the profile mentions it.

The second half of the problem is in PageAccepting. It clears profile.UserList and refills it from grid.GetCheckedKeys(). I have not checked the grid class, but a key without a row is most likely ignored by SetCheckedKeys and so never comes back from GetCheckedKeys. The name then disappears from the profile just because somebody opened the page and moved on.

A small example shows the effect. Suppose the template excludes "anna" and "carl", and the session maps only "anna" and "bert". Today the grid has the rows anna and bert, only anna starts with a check mark, and accepting probably writes a list with just "anna". If carl's mailbox returns next week, the batch covers him although he was deliberately excluded.

The worst case is an exclude list that contains only "carl". Accepting then probably writes the exclude flag with an empty list, and the comment in PageShowing says that this combination means every user. An exclusion turns into All without anyone choosing it. With an include list of only "carl", the result is an include profile with no names, which is just as surprising.

I considered keeping the unmatched names in a field and appending them to the list in PageAccepting. That would preserve the data but hide it: the user would have no way to remove a stale name, and the saved list would contain something the page never showed. Giving such names real rows solves both halves, because the existing check marks then decide what is saved and the accept loop needs no new logic.

So PopulateGrid now receives the selected names and does the whole job: it decides which names lack a mailbox, adds rows for those, adds the usual rows, and sets the check marks. Both places that need a rebuild previously had to call PopulateGrid and SetCheckedKeys in the right order, and the comment in PageShowing had to warn about it. Putting both steps in one method removes that ordering rule from the callers. The parameter is a plain IEnumerable because PageShowing has a List<string> and the directory handler has an ArrayList.

The rows for missing users come first, sorted among themselves, followed by the mailbox rows in the same sorted order as now. In a long list a stale name at its alphabetical position would be easy to overlook, and the point is that somebody notices it. For the first example the rows become carl, anna, bert, with carl and anna checked, and accepting writes both names back.

These rows also need to look different. An explanatory text would have to come from the localized resources, so I prefer a cue that needs no words: an empty address column and a greyed version of the User16 icon. ToolStripRenderer.CreateDisabledImage in Windows Forms produces exactly that image, so no new artwork is needed. It returns an Image while the image list factory is given a Bitmap array, so I copy the result into a Bitmap and dispose the intermediate image. The new icon goes second in the list, which leaves index 0 for the normal user icon.

Letter case matters as soon as the page claims that a user is missing. If the profile says "Anna" and the session says "anna", an exact comparison would show a missing Anna directly above a real anna, which is misleading, since directory account names do not distinguish case. I therefore try the exact name first and fall back to a comparison with StringComparer.OrdinalIgnoreCase. A match found this way uses the session's spelling, because the check mark has to equal the row key. Accepting then saves "anna" instead of "Anna", and I accept that effect. If the session ever held two names differing only in case, the exact match still picks the right one; only a third spelling would be ambiguous, and that seems too unlikely to handle.

Duplicates need care because every row is keyed by user name, and two rows with the same key could confuse the grid or make it fail. Once a missing name is found, it is registered in the same case-insensitive dictionary as the session's names. If the list holds "carl" and later "Carl", the second entry resolves to the first, so there is one row and one checked key. Checked names are also collected only once, since "anna" and "Anna" can now resolve to the same row. Blank entries are skipped, as a row without a name would help nobody.

The directory settings handler benefits in the same way. A user may be checked on this page and then lose the mailbox because of what is configured in that dialog. Today the rebuilt grid has no row for that user, so the check mark has nowhere to go. By passing the checked keys into PopulateGrid, the user moves to the top as a missing one and stays checked. The opposite also works: when a missing user gets a mailbox through the new settings, the name moves into the normal rows and is still checked.

Unchecking is the way to drop a stale name. An unchecked missing row stays visible until the next rebuild, so a mistaken click can be undone, and it is not saved because it is not among the checked keys. After a rebuild it is gone, since only checked names are passed on. The check-all button presumably checks every row, which would include an unchecked missing one. I find that consistent with what the user sees, so I leave it alone.

The matching goes into a small nested class, UserSelection, because it produces two results, the keys to check and the names without a mailbox. It depends only on the selected names and the dictionary, not on any control. The profile editor creates this page with the dialog as its only argument, and that constructor does not change. The stored form of the profile does not change either: it is still the flag plus a list of user names.

Tests should pin down the round trip first: exclude with only "carl" against a session without carl has to come back as exclude with "carl", not with an empty list. Next come a saved "Anna" that checks the row anna without an extra row, "carl" and "Carl" giving a single missing row, and a selection fully known to the session giving the same rows as today. A manual check should confirm that the grey icon is clearly distinct at 16 pixels and that a user removed through the directory settings moves to the top still checked.

@@ -4,7 +4,9 @@
  * one of three radio choices plus checked grid rows. Later showings only refresh which controls
  * are enabled. On accept, it writes the choice and the directory sync flag to the dialog's
  * profile, not to the template. The grid is keyed by user name, so checked keys and the saved list
- * are always user names.
+ * are always user names. A selected user that the session has no mailbox for gets a row of its own
+ * at the top of the grid, with a greyed icon and no address, so the name is seen and is saved
+ * again unless the user unchecks it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 		/// user's changes survive going back to this page.
 		/// </summary>
 		private bool isFirstShow = true;
+
+		/// <summary>
+		/// Position in the grid's image list of the icon for users with a mailbox.
+		/// </summary>
+		private const int ImageIndexUser = 0;
+		/// <summary>
+		/// Position in the grid's image list of the icon for selected users without a mailbox.
+		/// </summary>
+		private const int ImageIndexMissingUser = 1;
 
 	#region Controls and Designer
 
@@ -43,7 +54,9 @@
 			InitializeComponent();
 			localizer.Execute(GetType().Assembly);
 			grid.SmallImageList = ImageListFactory.CreateSmallImageList(new System.Drawing.Bitmap[] {
-				RalviRio.Resources.Icons.User16
+				// The order must match the ImageIndex constants.
+				RalviRio.Resources.Icons.User16,
+				CreateMissingUserIcon()
 			});
 		}
 
@@ -66,7 +79,6 @@
 			dialog.SetPageTitle(StringResources.ProfileEditorDialogImpBatchUsers);
 			if(isFirstShow) {
 				isFirstShow = false;
-				PopulateGrid();
 				bool userListExclude = profileTemplate.UserListExclude;
 				List<string> userList = profileTemplate.UserList;
 				// Exclude with an empty list means every user (All). Exclude with names is the
@@ -80,9 +92,9 @@
 				} else {
 					rdbInclude.Checked = true;
 				}
-				// This must run after PopulateGrid, because the check marks apply to the rows just
-				// rebuilt.
-				grid.SetCheckedKeys(new ArrayList(userList));
+				// The saved names are needed to build the rows, because names without a mailbox
+				// are listed too.
+				PopulateGrid(userList);
 				chkActiveDirectorySync.Checked = profileTemplate.PerformDirectorySync;
 			}
 			UpdateUI();
@@ -90,19 +102,90 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all rows from the session's user-name-to-SMTP map, sorted by user name. Each
-		/// row's key is the user name and its two columns are name and primary address.
-		/// </summary>
-		private void PopulateGrid() {
+		/// Rebuilds all rows and checks those of the selected users. Selected users without a
+		/// mailbox come first, followed by the session's user-name-to-SMTP map. Both parts are
+		/// sorted by user name. Each row's key is the user name and its two columns are name and
+		/// primary address, which is empty for a user without a mailbox.
+		/// </summary>
+		private void PopulateGrid(IEnumerable selectedNames) {
 			grid.Rows.Clear();
 			Dictionary<string, string> userDictionary = ClientContext.Current.UserPrimarySmtpMappingDictByUserName();
+			UserSelection selection = new UserSelection(selectedNames, userDictionary);
+			List<string> missingNames = selection.MissingNames;
+			missingNames.Sort();
+			foreach(string userName in missingNames) {
+				grid.Rows.Add(userName, ImageIndexMissingUser, -1, new string[] { userName, string.Empty });
+			}
 			List<string> sortedNames = new List<string>(userDictionary.Keys);
 			sortedNames.Sort();
 			foreach(string userName in sortedNames) {
 				string emailAddress = userDictionary[userName];
-				grid.Rows.Add(userName, 0, -1, new string[] { userName, emailAddress });
+				grid.Rows.Add(userName, ImageIndexUser, -1, new string[] { userName, emailAddress });
 			}
 			grid.Populate();
+			// The check marks apply to the rows just rebuilt, so they are set last.
+			grid.SetCheckedKeys(selection.CheckedNames);
+		}
+
+		/// <summary>
+		/// Returns a greyed copy of the user icon.
+		/// </summary>
+		private static System.Drawing.Bitmap CreateMissingUserIcon() {
+			using(System.Drawing.Image image = ToolStripRenderer.CreateDisabledImage(RalviRio.Resources.Icons.User16)) {
+				return new System.Drawing.Bitmap(image);
+			}
+		}
+
+		/// <summary>
+		/// Matches selected user names against the session's users. An exact match wins, otherwise
+		/// letter case is ignored, as it is for directory account names. A matched name takes the
+		/// session's spelling, so that it equals the key of the user's row.
+		/// </summary>
+		private class UserSelection {
+
+			private readonly ArrayList checkedNames = new ArrayList();
+			private readonly List<string> missingNames = new List<string>();
+
+			public UserSelection(IEnumerable selectedNames, Dictionary<string, string> userDictionary) {
+				Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach(string knownName in userDictionary.Keys) {
+					spellings[knownName] = knownName;
+				}
+				Dictionary<string, bool> added = new Dictionary<string, bool>();
+				foreach(string selectedName in selectedNames) {
+					if(string.IsNullOrEmpty(selectedName)) {
+						continue;
+					}
+					string userName;
+					if(userDictionary.ContainsKey(selectedName)) {
+						userName = selectedName;
+					} else if(!spellings.TryGetValue(selectedName, out userName)) {
+						userName = selectedName;
+						missingNames.Add(userName);
+						// A later entry that differs only in case now resolves to this one, so
+						// the grid never gets two rows for the same missing user.
+						spellings.Add(userName, userName);
+					}
+					if(!added.ContainsKey(userName)) {
+						added.Add(userName, true);
+						checkedNames.Add(userName);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Row keys of all selected users, with and without a mailbox.
+			/// </summary>
+			public ArrayList CheckedNames {
+				get { return checkedNames; }
+			}
+
+			/// <summary>
+			/// Selected users that the session has no mailbox for.
+			/// </summary>
+			public List<string> MissingNames {
+				get { return missingNames; }
+			}
 		}
 
 		public bool PageAccepting() {
@@ -115,7 +198,8 @@
 			} else {
 				profile.UserListExclude = rdbExclude.Checked;
 				// The list is cleared before the checked keys are copied in, so names unchecked
-				// since the last accept are not left behind.
+				// since the last accept are not left behind. Users without a mailbox have rows
+				// too, so their names are kept as long as they are checked.
 				profile.UserList.Clear();
 				foreach(string key in grid.GetCheckedKeys()) {
 					profile.UserList.Add(key);
@@ -150,9 +234,8 @@
 			// Directory settings may change the session's user list. The check marks are captured
 			// before the grid is rebuilt and then reapplied, since PopulateGrid clears every row.
 			PageHostDialog.ShowDialog(this, dialog.PageHost, typeof(PageDirectoryServices), btnDirectorySyncConfigure.Text.TrimEnd('.'));
-			ArrayList checkedKeys = grid.GetCheckedKeys();
-			PopulateGrid();
-			grid.SetCheckedKeys(checkedKeys);
+			// A checked user who lost the mailbox stays checked and moves to the missing users.
+			PopulateGrid(grid.GetCheckedKeys());
 		}
 
 		protected override void Dispose( bool disposing ) {
